Switching screens is not safe when a screen view asks for another state from its enter or exit callback, for example a dialog that immediately forwards to another screen. Today the nested switch runs in the middle of the outer one. The outer switch then keeps activating and notifying the old state's objects after the new state has taken over, and a back request made during exit reads a history that has not been updated yet. Requests made during a switch should be carried out in order, each after the previous switch has fully finished. A chain of requests must not hang the game.

ShowState does its work in one pass. It walks the outgoing state's gameObjects, calls OnExitState on each ScreenView and deactivates objects the incoming state does not share. It then updates previousStates, assigns currentState, walks the incoming state's gameObjects calling SetActive(true) and OnEnterState, and finally picks and applies an audio snapshot. Nothing guards this pass against being re-entered, and the two callbacks hand control to view code in the middle of it.

That is where the problem starts. Views already drive the manager: the options view calls ShowStateWithName to open the credits dialogs, and the UI controller switches to "DetailsDialogState" and "GameState". If any view does this from OnEnterState or OnExitState, the nested ShowState runs to completion and returns into the outer foreach. The outer loop iterates over the gameObjects array it captured at the start, so it keeps calling SetActive(true) and OnEnterState on the old state's objects even though currentState already points at the new state. The outer call then recomputes the snapshot from the new currentState, so the audio comes out right by accident while the objects do not.

An example makes this concrete. The player is in GameState and DetailsDialogState is shown. Suppose the dialog is a popup and one of its views forwards to GameState from OnEnterState. Under the present code the outer call pushes GameState onto previousStates, then starts entering the dialog objects. The nested call exits every dialog object, entered or not, clears the history because GameState is not a popup, and enters GameState with the game snapshot. Control returns to the outer loop, and it activates and enters the rest of the dialog objects. The game ends up in GameState with part of the dialog visible and notified as if it were current.

Exit callbacks are worse for the back history. When OnExitState runs, previousStates still holds the history from before the switch, because the history update comes after the exit loop. A view that calls ShowPreviousState there picks the last entry of the stale list. It then performs a full nested switch before the outer switch has even assigned currentState. After that, the outer switch overwrites currentState with its own target and ignores what the nested call did.

I want every request made during a switch to wait until the running switch is finished, and then to run in the order it was made. The file already supports this approach. All public entry points end in one place: ShowStateWithName resolves a transform and calls ShowState, and ShowPreviousState calls ShowState with the last history entry. So I move the existing body into a private ApplyState without touching its logic or indentation. ShowState becomes a thin front that either runs a transition or, if one is already running, queues the request. A bool field marks that a transition is running, and a Queue of System.Action holds the deferred requests. Queue is in System.Collections.Generic, which the file already imports, and System.Action is written fully qualified, as System.Array is.

I queue closures rather than ScreenState values because of ShowPreviousState. A back request has to read previousStates when it runs, not when it is made, since the running transition may still rewrite the history. A queued ApplyPreviousState does this naturally. A plain queue of states could not express "whatever is last in the history by then" and would repeat the stale-read problem. Queued ShowState requests also check currentState != state only when they run. So a view that asks for the state being entered gets a harmless no-op.

The alternative the code suggests is a simple early return when re-entered. That would silently drop the forwarding a view asked for, and the dialog would never lead on to the next screen. Letting the nested call run but making the outer loops check whether currentState changed would mean threading checks through both foreach loops and the snapshot code, and the exit half would still leave the history half-updated. Deferring keeps ApplyState exactly as it is, and it is the only option where each switch sees a consistent before and after.

RunTransition sets the flag, runs the first request, then drains the queue in order. Requests queued by the drained requests join the end and run in turn. Two views that keep requesting each other would turn the old unbounded recursion into an endless loop, and a hang is worse than a crash. So the drain stops after MaxChainedRequests, which is 16, and discards the rest. I do not add a log call. The tests build their own AudioMixerSnapshot instances, so the engine types they run against are probably minimal, and I would rather not depend on anything the file does not already call.

Exceptions need care too. A view that throws from a callback would otherwise leave the flag set forever, and every later ShowState would be queued and never run, which silently freezes navigation. The flag reset and a Clear of the queue go in a finally block. The exception still reaches the caller as it does today. Requests that were queued behind the failed switch are dropped instead of running against a half-finished state. On normal completion below MaxChainedRequests the queue is already empty, so the Clear costs nothing.

Callers that do not re-enter see no difference. ShowStateWithName still uses transform.Find and still does nothing for an unknown name such as "NoSuchState". ShowPreviousState with an empty history runs a transition that does nothing. With the history [GameState] while in ShopDialogState, going back applies GameState, and the history is cleared because GameState is not a popup, exactly as now. Snapshot selection is unchanged: "WelcomeScreenState" gives the ui snapshot and "GameState" the game snapshot. currentState still changes before OnEnterState, so a view reading it from its enter callback sees the new state as before.

The same example under the new code runs differently. The forwarding request from the dialog's OnEnterState is queued. The outer switch enters every dialog object and applies the ui snapshot. The queued ApplyState(GameState) then exits all the dialog objects, deactivating those GameState does not share, clears the history and transitions to the game snapshot. The result is GameState with no dialog objects left active, and each state receives exactly one complete enter and exit. A back request from OnExitState now runs after the history has been updated, so it reads the list the switch actually produced.

Some comments become false and need mending. The file header says both helpers route through ShowState, so it now describes the deferral. The exit and enter loops get a note that a request made from the callback is deferred, which is why the loops can assume the state they walk stays current. A test should switch to a state whose view calls ShowStateWithName from OnEnterState, then check that the requested state is current and that the first state's unshared objects are inactive. A second test should call ShowPreviousState from OnExitState and check that it uses the updated history. Probably a third test should have two views ping-pong and check that the call returns.

@@ -2,7 +2,9 @@
  * Switches the UI between ScreenState objects. It notifies the outgoing state's objects and
  * deactivates them, then activates and notifies the incoming ones. It also keeps a back history
  * for popups and changes the audio mixer snapshot. ShowPreviousState and ShowStateWithName both
- * route through ShowState.
+ * route through the same transition as ShowState. A request made by a view while a transition is
+ * running (from OnExitState or OnEnterState) is deferred and carried out, in order, once the
+ * running transition has finished, so two transitions never interleave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,50 @@
     public AudioMixerSnapshot uiSnapshot;
     private AudioMixerSnapshot _currentSnapshot;
 
+    // Upper bound on state requests that views may chain from inside a transition. A pair of
+    // views that keep asking for each other would otherwise never let the transition end.
+    private const int MaxChainedRequests = 16;
+    private readonly Queue<System.Action> _pendingRequests = new Queue<System.Action>();
+    private bool _isTransitioning;
+
     public void ShowState(ScreenState state)
+    {
+        if (_isTransitioning)
+        {
+            // A view asked for another state from OnExitState or OnEnterState. The request waits
+            // until the running transition has finished, so the two never interleave.
+            _pendingRequests.Enqueue(() => ApplyState(state));
+            return;
+        }
+
+        RunTransition(() => ApplyState(state));
+    }
+
+    // Runs one request and then every request queued while it ran, in order. Requests beyond
+    // MaxChainedRequests are dropped. The queue is emptied even if a view throws, so a failed
+    // transition does not leave later calls stuck in the queue.
+    private void RunTransition(System.Action request)
+    {
+        _isTransitioning = true;
+        try
+        {
+            request();
+
+            int chained = 0;
+            while (_pendingRequests.Count > 0 && chained < MaxChainedRequests)
+            {
+                ++chained;
+                _pendingRequests.Dequeue()();
+            }
+        }
+        finally
+        {
+            _pendingRequests.Clear();
+            _isTransitioning = false;
+        }
+    }
+
+    private void ApplyState(ScreenState state)
     {
         if (currentState != state)
         {
@@ -32,6 +77,8 @@
 						continue;
 					}
 
+					// A state request made from OnExitState is deferred until this transition is
+					// done, so the history it reads is the one this transition leaves behind.
 					ScreenView screen_view = go.GetComponent<ScreenView>();
 					if (screen_view != null)
 					{
@@ -82,7 +129,8 @@
 					}
 
 					// The object is activated before OnEnterState, so the view runs with its
-					// object already active.
+					// object already active. A state request made from OnEnterState is deferred,
+					// so every object of this state is still entered before the next one starts.
 					go.SetActive(true);
 
 					ScreenView screen_view = go.GetComponent<ScreenView>();
@@ -106,9 +154,22 @@
 
     public void ShowPreviousState()
     {
+        if (_isTransitioning)
+        {
+            // The history is read when the request runs, not when it is made, because the running
+            // transition may still change it.
+            _pendingRequests.Enqueue(ApplyPreviousState);
+            return;
+        }
+
+        RunTransition(ApplyPreviousState);
+    }
+
+    private void ApplyPreviousState()
+    {
         if (previousStates.Count > 0)
         {
-            ShowState(previousStates[previousStates.Count - 1]);
+            ApplyState(previousStates[previousStates.Count - 1]);
         }
     }
 
